The forwarders in OrgIndexSelectorPopup take two key arguments and act only when the pair matches. When it does not, the popup, bar, scroll and wait calls do nothing and give the caller no sign of it, so a wrong pair looks just like success. RunStateSequence is worse: it never comes back and keeps a processor busy. Callers should learn from each of these five calls whether it was carried out, and RunStateSequence should return at once, without pausing, on a mismatch. Calls with matching keys must keep working as they do today, and ResolveDisplayText keeps its null result.

Each of these methods XORs its two keys and goes on only if the result equals a fixed constant. SetPopupEditState knows two results, 119 and 118, ResetBarLayout wants 41, ApplyScrollState 102, WaitOnHandle 65 and RunStateSequence 60. The first four are void, and when the keys do not fit they simply fall through to the end. A caller with a mistyped key gets the same silence as a caller whose request was carried out, so the mistake only shows up later as a popup or a bar that is not set up as expected.

RunStateSequence does not even follow the rule in the header comment, which says that a mismatched pair makes the call do nothing. Its gate is an empty while loop on the condition that the XOR differs from 60. Both keys are value parameters and nothing in the loop changes them, so if the condition holds once it holds forever. The thread never reaches Thread.Sleep and spins at full speed. If that happens on the UI thread, the window freezes as well.

The text method already has a way to signal a mismatch, because the header says that it returns null in that case. The other five have nothing comparable. The smallest thing that closes the gap is a bool result: true when the keys match and the forwarded work has been done, false when they do not match. It follows the split the header already describes, and it gives RunStateSequence something sensible to do on a mismatch instead of looping.

I considered throwing an ArgumentException for a bad pair. That would be louder, but it would turn calls that are harmless today into failures, and the header states outright that a mismatch does nothing. An out parameter would force every call site to change. With a return value, a caller that does not care can go on ignoring it. The file-reading code in the framework calls RunStateSequence as a plain statement with a 50 millisecond pause, and such statements compile unchanged when the method returns bool.

One form of use would not survive the new return type: C# does not convert a method group that returns bool to a delegate type that returns void. The calls I know of are direct ones, so this is probably not an issue, but it still has to be checked that none of the five is handed over as an Action or an event handler. A lambda around the call would settle any such place.

Two calls show the difference. RunStateSequence(50, 364, 336) gives 60, so it sleeps for 50 milliseconds and returns; under the new lines it does the same and yields true. With 364 and 337 the XOR is 61, and today the call never returns, whereas now it yields false without sleeping. For SetPopupEditState, keys 3 and 116 give 119 and set close-on-outer-click as before, now with true as the result. Keys 3 and 115 give 112, which no case handles, so the edit stays untouched as it does today, and the caller now gets false.

WaitOnHandle needs some care in its wording. A bool from a wait method is easily read as "the handle was signalled", in the manner of WaitHandle.WaitOne. Here it only says that the keys matched and that the forwarded wait came back. Whatever the shared helper may report about the wait itself is not passed on today, and I leave that alone. A short comment above the method should prevent the misreading. If a helper throws, the exception still reaches the caller and no result is produced, so true always means that the forwarded call completed.

The constants, the order of the arguments and the numbers handed to the shared helpers all stay as they are, since callers rely on the pairs they pass. Two comments have to move along with the code. The header should say that a mismatch returns false, and the one in SetPopupEditState should tie its two handled results to true and everything else to false. I also want a line in RunStateSequence saying that a mismatch skips the pause, because that is the one place where the behaviour on bad keys really changes.

A test should pin down both results for each of the five methods, with SetPopupEditState covered for 119, 118 and some third value. The most valuable case is RunStateSequence with a mismatched pair, run under a time limit, because a relapse there would hang instead of failing. It should use a long pause, so that a prompt false also proves that no sleep took place. A matched call with zero milliseconds should give true.

@@ -1,8 +1,9 @@
 /*
  * Static forwarders that pass a popup edit, bar manager, scrollable control, wait handle or value
  * on to shared UI helper classes. Each call is gated by XOR-ing its two key arguments and
- * comparing the result with a fixed constant. A mismatched pair makes the call do nothing, or
- * return null for the text method, so callers must supply matching keys.
+ * comparing the result with a fixed constant. A mismatched pair makes the call do nothing and
+ * return false, or return null for the text method, so callers must supply matching keys. With a
+ * matching pair, every method but the text method returns true once the forwarded work is done.
  */
 using System.Threading;
 using DevExpress.XtraEditors;
@@ -18,43 +19,54 @@
 
     public partial class OrgIndexSelectorPopup : XtraUserControl, IComponentsPublisher
     {
-        internal static void SetPopupEditState(RepositoryItemPopupContainerEdit edit, bool value, int key1, int key2)
+        internal static bool SetPopupEditState(RepositoryItemPopupContainerEdit edit, bool value, int key1, int key2)
         {
-            // Only two XOR results do anything. For example, key1 3 and key2 116 give 119 and set
-            // close-on-outer-click, while any other result leaves the edit untouched.
+            // Only two XOR results do anything and return true. For example, key1 3 and key2 116
+            // give 119 and set close-on-outer-click, while any other result leaves the edit
+            // untouched and returns false.
             switch (key2 ^ key1)
             {
                 case 119:
                     UiHelpers2.SetCloseOnOuterMouseClick(edit, value, 856, 814);
-                    break;
+                    return true;
                 case 118:
                     UiHelpers.ConfigurePopup(edit, value, 480, 414);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
-        internal static void ResetBarLayout(BarManager manager, Bar bar, int key1, int key2)
+        internal static bool ResetBarLayout(BarManager manager, Bar bar, int key1, int key2)
         {
             if ((key2 ^ key1) == 41)
             {
                 ControlHelper.AttachBarToManager(manager, bar, 23, 98);
+                return true;
             }
+            return false;
         }
 
-        internal static void ApplyScrollState(XtraScrollableControl control, bool value, int key1, int key2)
+        internal static bool ApplyScrollState(XtraScrollableControl control, bool value, int key1, int key2)
         {
             if ((key2 ^ key1) == 102)
             {
                 ControlHelpers.ConfigureScrollableControl(control, value, 64, 29);
+                return true;
             }
+            return false;
         }
 
-        internal static void WaitOnHandle(WaitHandle handle, int key1, int key2)
+        // True means that the keys matched and the forwarded wait came back. It does not say
+        // whether the handle was signalled.
+        internal static bool WaitOnHandle(WaitHandle handle, int key1, int key2)
         {
             if ((key2 ^ key1) == 65)
             {
                 ControlHelpers.WaitOnHandle(handle, 222, 245);
+                return true;
             }
+            return false;
         }
 
         internal static string ResolveDisplayText(object value, int key1, int key2)
@@ -67,12 +79,15 @@
             return null;
         }
 
-        internal static void RunStateSequence(int milliseconds, int key1, int key2)
+        internal static bool RunStateSequence(int milliseconds, int key1, int key2)
         {
-            while ((key2 ^ key1) != 60)
+            if ((key2 ^ key1) == 60)
             {
+                Thread.Sleep(milliseconds);
+                return true;
             }
-            Thread.Sleep(milliseconds);
+            // A mismatched pair skips the pause and returns at once.
+            return false;
         }
     }
 }
